The row count behind GetNextPageKey is one short when a caller stops enumerating at the row it just received, and after a failed search it still holds the previous search's total. It should always equal the rows handed out by the latest search, so paging continues from the right place.

GetNextPageKey relies on rowCount, and two things make that number wrong. In GetEnumerator the increment sits after the yield, so it runs only when the caller asks for another row. The existing comment even admits that an abandoned row is not counted, yet the caller has that row in hand. In Read, the counter returns to zero only near the end, just before LastErrorCode becomes Ok, so an exception earlier in the search skips the reset.

Take a result with 50 or more rows and a caller using Take(50). LINQ stops right after the fiftieth item without resuming the enumerator, so rowCount ends at 49; with the new order it ends at 50. A caller that breaks on the first row gets 0 today and 1 afterwards. Likewise, if one search hands out 20 rows and the next one throws, the count stays at 20 today, while it will be 0 because the reset happens as soon as the error code is set to -1.

I build the item first, then count it, then yield it. Simply moving the increment above ReadItem would count a row whose conversion throws, and that row never reaches the caller; today such a row is not counted either, and I want to keep that. A finally block around the yield would count an abandoned row only once the enumerator is disposed, so a key requested inside the loop body would still be one short. For the reset, moving the single assignment to the start is simpler than catching the failure and clearing the counter there.

A full enumeration ends with the same total as before. The visible difference is for code that asks for the key in the middle of a loop: the current row is now included. Tests should pin down a full pass, a break on the first row, Take with fewer rows than the result holds, a ReadItem failure, and a search that throws after a successful one.

@@ -71,6 +71,11 @@
         // instead of Ok.
         int o = -1;
         LastErrorCode = (ErrorCode)o;
+
+        // The row counter restarts before anything can throw, so after a failed search
+        // GetNextPageKey does not see the rows of the previous one.
+        rowCount = 0;
+
         while (true)
         {
             // A reader left over from the previous search is released before a new one replaces
@@ -137,9 +142,6 @@
             break;
         }
 
-        // The row counter restarts with each search, so GetNextPageKey counts only the rows
-        // enumerated from this result.
-        rowCount = 0;
         LastErrorCode = ErrorCode.Ok;
 
         return reader.HasRows;
@@ -175,10 +177,11 @@
         // where the first stopped and does not restart.
         while (reader != null && reader.Read())
         {
-            yield return ReadItem(reader);
-            // The count goes up only after the caller resumes, so a row yielded but then abandoned
-            // is not counted.
+            IUdfItem item = ReadItem(reader);
+            // The row is counted before it is handed out, so it is included even if the caller
+            // stops at it. A row that fails to convert is not counted.
             rowCount++;
+            yield return item;
         }
     }
 
